When a finished scale animation with isDestroy set cleans up, the choice between this object and its parent is written out twice, once for pooling and once for deactivating, with the test in opposite senses. That makes it easy to change one case and miss the other. Make the two choices read separately, each stated once, with the same outcome for every combination of flags.

Once isFinished is set and isDestroy is true, two independent questions remain: which object goes away, and how. isParentDestroy answers the first and isPushToObjectPool the second. The present code nests one inside the other, so the four combinations become four separate branches. The pool side asks `!this.isParentDestroy` and puts this object first, while the other side asks `this.isParentDestroy` and puts the parent first. A reader has to invert one of the tests to see that both sides make the same choice. The pool calls also spell out the chosen object twice, once for its name and once for itself.

I want to pick the object first and then act on it. A local `target` holds either `this._tf.parent.gameObject` or `base.gameObject`, and a single if/else on isPushToObjectPool then either pushes it under its own name or deactivates it. That leaves one place that knows about the parent and one place per way of disposing. Merely flipping the negated test would make the two sides look alike but would keep the duplicated choice. I also prefer a small private method, retireTarget, to doing this inline, because the block sits several levels deep in Update and the step there is really just "retire the object". The method takes no arguments, since everything it needs is already a member of the component, and its lower-case name matches `linear` just above it.

Take an object named "Glow" under a parent named "Panel", with isParentDestroy and isPushToObjectPool both true. Today the inner else runs and calls Push with "Panel" and the Panel object. With the new lines, target is Panel, so Push receives the same name and the same object. With both flags false, today's last else calls SetActive(false) on Glow; in the new form target is Glow and the else branch makes the same call. The two mixed cases work out the same way: parent without pool deactivates Panel, and pool without parent pushes Glow under "Glow".

The edge case worth checking is isParentDestroy on an object that has no parent. Today either parent branch dereferences a null `_tf.parent` and throws; the conditional expression does the same, before anything is pushed or deactivated. I am leaving that alone, because falling back to the object itself would be a change of behaviour rather than a tidier way to write it. The parent is still read only when isParentDestroy is set, so an unparented object with the flag off is unaffected.

Nothing else has to move. The public flags keep their names and meaning, which matters because they are probably set on prefabs, and ConversationBox and DialogEffectNode both fetch this component by type. A test should run a short non-looping track with isDestroy on through all four flag combinations and pin down which object is pushed, under which name, or which one becomes inactive. A fifth case with isDestroy off should confirm that neither object is touched.

@@ -87,6 +87,20 @@
 		return this.startLocalScale + (this.localScale[this.pointer] - this.startLocalScale) * value;
 	}
 
+	// isParentDestroy picks which object goes away; isPushToObjectPool picks how.
+	private void retireTarget()
+	{
+		GameObject target = this.isParentDestroy ? this._tf.parent.gameObject : base.gameObject;
+		if (this.isPushToObjectPool)
+		{
+			ObjectPoolManager.Push(target.name, target);
+		}
+		else
+		{
+			target.SetActive(false);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.isFinished)
@@ -105,25 +119,7 @@
 					this.isFinished = true;
 					if (this.isDestroy)
 					{
-						if (this.isPushToObjectPool)
-						{
-							if (!this.isParentDestroy)
-							{
-								ObjectPoolManager.Push(base.gameObject.name, base.gameObject);
-							}
-							else
-							{
-								ObjectPoolManager.Push(this._tf.parent.gameObject.name, this._tf.parent.gameObject);
-							}
-						}
-						else if (this.isParentDestroy)
-						{
-							this._tf.parent.gameObject.SetActive(false);
-						}
-						else
-						{
-							base.gameObject.SetActive(false);
-						}
+						this.retireTarget();
 					}
 				}
 				else
